Each of the six building constructors of the device configuration packet repeats the same four-line frame header: throttle device type, device-config command type, device address and the config command in byte 5. Only the command and the byte 6 argument actually differ. This makes the constructors hard to scan, and a future change to the header must be copied six times. The Wi-Fi constructor also writes byte 6 directly, while the other constructors go through their property. The header should be written in one place. The bytes of every frame, and any exceptions thrown, must stay exactly as they are today.

Every constructor that builds a frame starts the same way. It sets Device_Type to T_THROTTLE, Command_Type to T_COMMAND_DEVICE_CONFIG, Device_Address to the address argument and ConfigCommandType to a command. Then it writes the byte 6 argument and calls VerifyData. Only the command and the argument change between overloads. The shared part is the frame's identity, and it is written out six times. If the header ever needs another field, or a different device type for some command, all six copies have to change together. That duplication is the weakness I want to remove.

I will add a private helper, SetConfigHeader(address, configType). It does the four header assignments in the same order as today: device type, command type, address, then ConfigCommandType. Each constructor then calls the helper with its command, writes its argument and calls VerifyData. Because the order is kept, byte 5 is still written before byte 6 and the checksum is still computed last. The helper is private, so nothing outside the class sees it, and no public name changes.

The constructors themselves suggest another approach: chaining the specialised constructors to the first one with this(address, command). I am not taking it. The first constructor calls VerifyData at its end, so a chained constructor would compute the checksum, then change byte 6, then compute it again. That works, but it hides a redundant checksum pass and makes the order of events harder to follow. A plain helper that only writes the header keeps VerifyData as the final visible step in each constructor. I also considered letting the helper take the byte 6 value and call VerifyData itself. That would move the per-type conversions out of the properties, where UpdateType, UpdateSkip and setWIFI each convert in their own way. Those differences matter, because Convert.ToByte throws on overflow and the plain casts do not. So I leave argument handling to the existing properties.

While I am in these constructors, I will tidy two small things that are part of the same cleanup. The STA and firewall constructors compute their flag as a comparison followed by "? true : false". The comparison alone already gives that bool, so the ternary can go. The Wi-Fi constructor writes Data[6] = Convert.ToByte(setwifi) directly. The class already has a setWIFI setter doing exactly that conversion, so the constructor should use it, like its siblings use UpdateType, UpdateSkip, STAInstall and FirewallOpen. The setter still calls Convert.ToByte on the same enum value, so an out-of-range value still throws OverflowException. I will adjust the comment there so it stays accurate about where the conversion happens.

The first constructor carries a comment saying it leaves byte 6 at zero. That remains true: it calls only the helper, which never touches byte 6. The comment stays next to the call. The parameterless constructor and the wrapping constructor do not write the header today, and they stay as they are.

Take an example. Under the current code, new enpkgDeviceConfig(0x05, _DXDCNET_CONFIG_DATA_STA.ON) sets the throttle device type, the device-config command type and address 0x05. It writes Convert.ToByte(DEVICE_WIFI_STA) into byte 5, then 0x01 into byte 6 through STAInstall, then calls VerifyData. Under the new code the helper does the first four writes in the same order, and STAInstall receives the bare comparison result, true. Byte 6 is 0x01 and the checksum is computed over identical bytes. With any value other than ON, the comparison gives false and byte 6 is 0x00, as before.

Next, new enpkgDeviceConfig(0x05, someWifiSetting) writes Convert.ToByte(DEVICE_WIFI_AP) into byte 5 in both versions. Byte 6 gets Convert.ToByte(someWifiSetting): today by the direct assignment, afterwards through setWIFI. The value, and the exception for values above 255, are the same.

A test should build one frame with each constructor overload and compare the full 8-byte Data array against a frame assembled the old way. That includes the checksum in byte 7. The test should also check that the Wi-Fi overload still throws OverflowException for an enum value above 255, if the enum has such a member. It should also check that the STA and firewall overloads write 0x01 only for ON.

@@ -21,112 +21,109 @@
         /// <param name="configType">配置命令类型</param>
         public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_COMMAND configType):base(8)
         {
+            // This overload leaves byte 6 at zero, so only the command is sent.
+            SetConfigHeader(address, configType);
+
+            VerifyData();
+        }
+
+        /// <summary>
+        /// 创建一个设备升级配置
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <param name="UpdateFile">升级的文件类型</param>
+        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_FILE UpdateFile) : base(8)
+        {
+            SetConfigHeader(address, _DXDCNET_CONFIG_COMMAND.DEVICE_UPDATE);
+            // Byte 6 is read as an update file type because byte 5 says DEVICE_UPDATE.
+            UpdateType = UpdateFile;
+
+            VerifyData();
+        }
+
+        /// <summary>
+        /// 创建一个设备跳入升级命令
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <param name="Updateskip">设置是否跳过更新</param>
+        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_UPDATE_SKIP Updateskip) : base(8)
+        {
+            SetConfigHeader(address, _DXDCNET_CONFIG_COMMAND.DEVICE_UPDATE_SKIP);
+            // Byte 6 holds the skip enum value under the DEVICE_UPDATE_SKIP command.
+            UpdateSkip = Updateskip;
+
+            VerifyData();
+        }
+
+        /// <summary>
+        /// 创建一个设置遥控设备的WIFI模式发送数据包
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="setSTA"></param>
+        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_DATA_STA setSTA) : base(8)
+        {
+            SetConfigHeader(address, _DXDCNET_CONFIG_COMMAND.DEVICE_WIFI_STA);
+            // The STA enum is reduced to a flag: ON becomes 1 in byte 6 and every other value
+            // becomes 0.
+            STAInstall = setSTA == _DXDCNET_CONFIG_DATA_STA.ON;
+
+            VerifyData();
+        }
+
+        /// <summary>
+        /// 创建一个设置遥控设备的防火墙数据包
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="setfirewall"></param>
+        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_DATA_FIREWALL setfirewall) : base(8)
+        {
+            SetConfigHeader(address, _DXDCNET_CONFIG_COMMAND.DEVICE_FIREWALL);
+            // The firewall enum is reduced the same way: ON gives 1, anything else 0.
+            FirewallOpen = setfirewall == _DXDCNET_CONFIG_DATA_FIREWALL.ON;
+
+            VerifyData();
+        }
+
+        /// <summary>
+        /// 创建一个设置遥控设备WIFI设置项的数据包
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="setwifi"></param>
+        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_DATA_WIFI setwifi) : base(8)
+        {
+            SetConfigHeader(address, _DXDCNET_CONFIG_COMMAND.DEVICE_WIFI_AP);
+            // setWIFI writes the Wi-Fi setting as its numeric enum value; Convert.ToByte throws
+            // OverflowException if that value exceeds 255.
+            setWIFI = setwifi;
+
+            VerifyData();
+        }
+
+        /// <summary>
+        /// 创建一个设备配置分组
+        /// </summary>
+        public enpkgDeviceConfig() : base(8){ }
+
+        /// <summary>
+        /// 根据基础DxdcNet分组创建一个设备配置分组
+        /// </summary>
+        /// <param name="packet">传入的基础DxdcNet分组</param>
+        public enpkgDeviceConfig(GaltalixNet_Packet packet) : base(packet) { }
+
+        /// <summary>
+        /// 写入设备配置分组的公共头部
+        /// </summary>
+        /// <param name="address">设备地址</param>
+        /// <param name="configType">配置命令类型</param>
+        private void SetConfigHeader(byte address, _DXDCNET_CONFIG_COMMAND configType)
+        {
+            // Every configuration frame is a throttle device-config frame; the command goes
+            // into byte 5 before the caller writes the byte 6 argument and the checksum.
             Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG;
             Device_Address = address;
-            // This overload leaves byte 6 at zero, so only the command is sent.
             ConfigCommandType = configType;
-
-            VerifyData();
-        }
-
-        /// <summary>
-        /// 创建一个设备升级配置
-        /// </summary>
-        /// <param name="address">设备地址</param>
-        /// <param name="UpdateFile">升级的文件类型</param>
-        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_FILE UpdateFile) : base(8)
-        {
-            Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
-            Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG;
-            Device_Address = address;
-            ConfigCommandType = _DXDCNET_CONFIG_COMMAND.DEVICE_UPDATE;
-            // Byte 6 is read as an update file type because byte 5 says DEVICE_UPDATE.
-            UpdateType = UpdateFile;
-
-            VerifyData();
-        }
-
-        /// <summary>
-        /// 创建一个设备跳入升级命令
-        /// </summary>
-        /// <param name="address">设备地址</param>
-        /// <param name="Updateskip">设置是否跳过更新</param>
-        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_UPDATE_SKIP Updateskip) : base(8)
-        {
-            Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
-            Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG;
-            Device_Address = address;
-            ConfigCommandType = _DXDCNET_CONFIG_COMMAND.DEVICE_UPDATE_SKIP;
-            // Byte 6 holds the skip enum value under the DEVICE_UPDATE_SKIP command.
-            UpdateSkip = Updateskip;
-
-            VerifyData();
-        }
-
-        /// <summary>
-        /// 创建一个设置遥控设备的WIFI模式发送数据包
-        /// </summary>
-        /// <param name="address"></param>
-        /// <param name="setSTA"></param>
-        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_DATA_STA setSTA) : base(8)
-        {
-            Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
-            Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG;
-            Device_Address = address;
-            ConfigCommandType = _DXDCNET_CONFIG_COMMAND.DEVICE_WIFI_STA;
-            // The STA enum is reduced to a flag: ON becomes 1 in byte 6 and every other value
-            // becomes 0.
-            STAInstall = setSTA == _DXDCNET_CONFIG_DATA_STA.ON ? true : false;
-
-            VerifyData();
-        }
-
-        /// <summary>
-        /// 创建一个设置遥控设备的防火墙数据包
-        /// </summary>
-        /// <param name="address"></param>
-        /// <param name="setfirewall"></param>
-        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_DATA_FIREWALL setfirewall) : base(8)
-        {
-            Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
-            Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG;
-            Device_Address = address;
-            ConfigCommandType = _DXDCNET_CONFIG_COMMAND.DEVICE_FIREWALL;
-            // The firewall enum is reduced the same way: ON gives 1, anything else 0.
-            FirewallOpen = setfirewall == _DXDCNET_CONFIG_DATA_FIREWALL.ON ? true : false;
-
-            VerifyData();
-        }
-
-        /// <summary>
-        /// 创建一个设置遥控设备WIFI设置项的数据包
-        /// </summary>
-        /// <param name="address"></param>
-        /// <param name="setwifi"></param>
-        public enpkgDeviceConfig(byte address, _DXDCNET_CONFIG_DATA_WIFI setwifi) : base(8)
-        {
-            Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
-            Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_DEVICE_CONFIG;
-            Device_Address = address;
-            ConfigCommandType = _DXDCNET_CONFIG_COMMAND.DEVICE_WIFI_AP;
-            // The Wi-Fi setting is written as its numeric enum value; Convert.ToByte throws
-            // OverflowException if that value exceeds 255.
-            Data[6] = Convert.ToByte(setwifi);
-
-            VerifyData();
-        }
-
-        /// <summary>
-        /// 创建一个设备配置分组
-        /// </summary>
-        public enpkgDeviceConfig() : base(8){ }
-
-        /// <summary>
-        /// 根据基础DxdcNet分组创建一个设备配置分组
-        /// </summary>
-        /// <param name="packet">传入的基础DxdcNet分组</param>
-        public enpkgDeviceConfig(GaltalixNet_Packet packet) : base(packet) { }
+        }
 
         /// <summary>
         /// 设置和获取设备配置命令的类型
